ExtensionCord hangs up both sleeves as soon as either side stops sending. A host that sends its request, ends its half of the connection and waits for the answer therefore loses whatever has not yet been relayed back to it. The end of one side's stream should reach the other side as an end of stream, after everything already queued for it, while the opposite direction keeps running until it ends too. Real failures and a Close from our own end must still close both. A relay left half open must not linger: by default, two minutes without relayed data should end it, and that limit should be adjustable.

The relay's ReadComplete has only one answer to a read that does not succeed: it calls HangUp and returns. The class comment says the same in words, that either side failing or closing closes both. That is right for a broken connection but wrong for an orderly end of stream. TCP lets a host finish sending and go on receiving, and a relay that ignores this cuts off conversations that are still under way.

The cause sits one level lower, in EndRead. When stIn returns zero bytes, the code calls ReadFailed with a null exception, and by the time the completion proc runs, an end of stream looks just like a reset: Success is false and nothing more is said. The cord cannot choose better because it is never told which of the two happened.

Take a client that sends a 100-byte request, shuts down its sending half and waits for a 20000-byte answer. Today the 100 bytes are written to the far side, the next read on the client's sleeve returns 0, and ReadComplete hangs up. If the server has not answered yet, the client gets none of the 20000 bytes. With the new lines the server's host sees the end of the request, the other leg carries on in chunks of 8192, 8192 and 3616 when the reads come back full, and the cord closes once the server ends its side too.

So the request needs to remember why it stopped. I put an internal flag, ended, on Request, next to the other read state, and set it where the zero-byte result is seen. I prefer that to a new public member on Return. Success stays false for every existing reader of a Return, and only the cord looks at the extra fact.

There is a trap in that flag. Closing a sleeve from this end shuts its socket down, and a read in flight can then also come back with zero bytes. If I took that for the remote host's end, a local Close on one sleeve would leave the other open, which is a regression from today. EndRead therefore sets ended to the negation of closed, read under lk. With closed true and n equal to 0, ended is false and the cord hangs up as it does now.

Passing the end on means shutting down the sending half of the other sleeve. The cord's own bytes are safe by then: WriteComplete starts the next read only after a write succeeds, so the read that meets the end comes after the last write. The owner may have queued pieces on that sleeve before the relay starts, though, and a bare shutdown from the cord could overtake them.

That is why the shutdown belongs to the write queue. FinishWriting marks the sleeve as finishing, releases everything queued and pumps. PumpWrite already has the one spot where it finds nothing to send, and there, if the sleeve is finishing and no send is in flight, it calls ShutdownSend. If a send is in flight, the pump that follows its completion reaches the same spot later. Calling Flush with wait true from the cord would give the same order, but it would block a completion thread on a slow receiver, so I leave it alone.

Once a sleeve is finishing, Write has to refuse new pieces, because they would be queued behind an end already promised. It fails them through the path it already uses for a closed sleeve or a failed write, so the completion proc still hears about each one. The cord itself never writes to that side again, since the only leg that feeds it is over.

ShutdownSend can throw if the connection has died in the meantime. I catch that and trace it rather than fail anything, since the read on that same socket should meet the same dead connection and hang up from there. A stream that wraps the socket gets no special treatment: only the socket's sending half is shut down, and any trailer such a stream wants to emit remains its owner's business.

Letting the second direction run on brings a new risk. A client that closes completely looks, at first, exactly like one that has only finished sending. If the server keeps talking, the next write or two to the client should fail and the cord hangs up through WriteComplete. If the server stays silent and ignores the end, nothing would ever happen, because the relay's reads are started without any timeout. Today's immediate hang-up hides that case, so the new behaviour needs a limit of its own.

I considered giving the surviving read an idle timeout. The trouble is that the surviving leg may be between a read and a write at the moment the first end arrives, and a read begun just then could miss the limit. Watching the cord as a whole avoids that race. Both completion procs stamp tcLast, and on the first end the cord adds itself to s_ttTimeouts, the timer that watches reads and connects. With the default of 120000 ms, a last relayed chunk 120000 ms ago is still tolerated and one 120001 ms ago is not. The limit lives in Vs beside the chunk size, and 0 turns it off. Before the first end there is no limit, so a quiet relay with both directions open lasts as long as it does now.

The same check covers a gap the limit alone would handle slowly. A side that has ended has no read pending, so closing its sleeve locally wakes nobody in the cord. The timer callback looks at closed on both sleeves and hangs up on its next pass instead of waiting out the limit. It also stops being called once hungUp is set, so a finished cord does not stay on the timer. When both directions end normally, the count of ends reaches 2 and the cord hangs up directly.

As far as I know the program, the proxy download path builds a cord from its own sleeve and a remote one, and closes the remote sleeve itself. That construction stays as it is, and so does the result of closing a sleeve. What changes for it is that a proxied connection can outlive the first end of stream, for up to the limit if the remaining side goes quiet. Whether its owner has a timeout of its own that would cut in earlier still has to be checked.

Tests should use loopback socket pairs. One sends a request, shuts down sending, and expects the whole answer to arrive and both sleeves to close afterwards. One queues pieces on the far sleeve before the relay starts and expects them to arrive ahead of the end of stream. One closes a sleeve locally during a pending read and expects the other to close at once; a variant does so after that side has already ended. The last sets a short limit, ends one side, keeps the other silent and expects a hang-up, and checks that a relay with neither side ended survives the same silence.

@@ -28,6 +28,11 @@
 			/// Largest piece an ExtensionCord reads from one side before passing it on.
 			/// </summary>
 			public static int ExtensionCordChunk = 8192;
+			/// <summary>
+			/// Once one side of an ExtensionCord has ended, the cord hangs up when this many ms pass
+			/// without anything being relayed (0 = no limit).
+			/// </summary>
+			public static int ExtensionCordHalfClosedTimeout = 120000;
 			/// <summary>
 			/// Interval of the timer that checks read and connect timeouts.
 			/// </summary>
@@ -59,6 +64,8 @@
 			internal int maxCount;
 			internal Regex stopAt;
 			internal bool any;
+			// read: the other host ended the stream, as opposed to a failure or a Close from this end
+			internal bool ended;
 			internal Stream st;
 			internal long seq;
 			internal Request(SocketSleeve ss, CompletionProc cp, object UserData)
@@ -159,10 +166,16 @@
 
 		/// <summary>
 		/// Relay between two sleeves: what one side reads is passed through the transformer and
-		/// written to the other. Either side failing or closing closes both.
+		/// written to the other. When one side ends its stream, the end is passed on to the other
+		/// side and the opposite direction goes on until it ends too. A failure, a Close from this
+		/// end, or a long silence after the first end closes both.
 		/// </summary>
 		public class ExtensionCord
 		{
+			private static readonly TimerThread.TimerThreadCallback s_tcbHalfClosed = new TimerThread.TimerThreadCallback(CheckHalfClosed);
+			// directions that have ended, and when something was last relayed
+			private int endedCount = 0;
+			private int tcLast = Environment.TickCount;
 			/// <summary>
 			/// toA is true for bytes read from b on their way to a. Returns the bytes to pass on.
 			/// </summary>
@@ -204,9 +217,17 @@
 				Leg leg = (Leg)r.UserData;
 				if (!r.Success)
 				{
-					HangUp();
+					if (r.request.ended)
+					{
+						SideEnded(leg);
+					}
+					else
+					{
+						HangUp();
+					}
 					return;
 				}
+				tcLast = Environment.TickCount;
 				byte[] buf = r.Buf;
 				if (null != transformer)
 				{
@@ -223,11 +244,41 @@
 					leg.to.Write(cpWrite, leg, buf, 0, buf.Length, true);
 				}
 			}
+			/// <summary>
+			/// leg.from has nothing more to send. All it sent has been written by now, as each read
+			/// waits for the write before it.
+			/// </summary>
+			private void SideEnded(Leg leg)
+			{
+				leg.to.FinishWriting();
+				if (2 == Interlocked.Increment(ref endedCount))
+				{
+					HangUp();
+					return;
+				}
+				tcLast = Environment.TickCount;
+				s_ttTimeouts.Add(s_tcbHalfClosed, this);
+			}
+			/// <summary>
+			/// Keeps a half-closed cord watched until it has hung up. The side that ended has no read
+			/// pending to report a Close, so that is looked for here.
+			/// </summary>
+			private static bool CheckHalfClosed(int tc, object state)
+			{
+				ExtensionCord ec = (ExtensionCord)state;
+				int limit = Vs.ExtensionCordHalfClosedTimeout;
+				if (ec.a.closed || ec.b.closed || (limit > 0 && tc - ec.tcLast > limit))
+				{
+					ec.HangUp();
+				}
+				return 0 == ec.hungUp;
+			}
 			private void WriteComplete(Return r)
 			{
 				Leg leg = (Leg)r.UserData;
 				if (r.Success)
 				{
+					tcLast = Environment.TickCount;
 					leg.from.ReadAny(cpRead, leg, Vs.ExtensionCordChunk);
 				}
 				else
@@ -278,6 +329,8 @@
 		private bool sending = false;
 		// Pieces up to seqReleased may be sent; those after it wait for Flush.
 		private long seqQueued = 0, seqReleased = 0, seqWritten = 0;
+		// finishing: no more pieces are taken, and the sending half is shut down behind the last one.
+		private bool finishing = false, sendShut = false;
 
 		private static readonly AsyncCallback s_cbRead = new AsyncCallback(ReadCB);
 		private static readonly AsyncCallback s_cbWrite = new AsyncCallback(WriteCB);
@@ -514,6 +567,12 @@
 			}
 			if (n <= 0)
 			{
+				// Close shuts the socket down, which can end a read in flight the same way; only an
+				// end that came from the other host counts.
+				lock (lk)
+				{
+					r.ended = !closed;
+				}
 				ReadFailed(r, null, inline);
 				return false;
 			}
@@ -638,7 +697,7 @@
 			bool fail;
 			lock (lk)
 			{
-				fail = closed || writeFailed || null == stOut;
+				fail = closed || writeFailed || finishing || null == stOut;
 				if (!fail)
 				{
 					piece.seq = ++seqQueued;
@@ -694,6 +753,39 @@
 				{
 					return mb.Count;
 				}
+			}
+		}
+		/// <summary>
+		/// Takes no more pieces; once those already queued are written, the other host sees the end
+		/// of the stream. Reading goes on. Does not wait.
+		/// </summary>
+		private void FinishWriting()
+		{
+			lock (lk)
+			{
+				finishing = true;
+				seqReleased = seqQueued;
+			}
+			PumpWrite(false);
+		}
+		/// <summary>
+		/// Called under lk when finishing, with nothing queued or in flight.
+		/// </summary>
+		private void ShutdownSend()
+		{
+			if (sendShut || closed || writeFailed || null == s)
+			{
+				return;
+			}
+			sendShut = true;
+			try
+			{
+				s.Shutdown(SocketShutdown.Send);
+			}
+			catch (Exception ex)
+			{
+				// The connection is gone, which the read on this socket reports.
+				WriteLine("Shutdown failed: " + ex.Message);
 			}
 		}
 		private class Send
@@ -716,6 +808,10 @@
 					send.batch = (sending || closed || writeFailed) ? null : mb.TakeUpTo(seqReleased);
 					if (null == send.batch || 0 == send.batch.Count)
 					{
+						if (finishing && !sending)
+						{
+							ShutdownSend();
+						}
 						return;
 					}
 					sending = true;
